Setting AllowGlyphSkinning or Padding on a tab page's image options tells the owning page that it has changed. Copying the same values in from another options object, or resetting all the options, alters them without telling the page in that way. The page can then keep a layout or look based on the old values until something else refreshes it. Assign and reset should inform the page just as the property setters do. It should be told once per operation, only when either value really changes, and only after both new values are in place.

The two values that the tab page adds to its image options can change by more than one route, and the routes do not behave alike. The AllowGlyphSkinning setter goes through SetValue and hands it NotifyPageChanged, whose job is to call OnPageChanged on the owner when there is one. AssignCore and ResetCore write allowGlyphSkinningCore and paddingCore straight into the fields. Nothing in those assignments compares old with new, and nothing after them calls NotifyPageChanged.

The cause is therefore the bypass itself, which the comment on AssignCore even states as a fact. The base class probably raises some general change notification of its own around assign and reset, and that may reach the page by another path. I still have to check that, but it would not replace the call the setters make on purpose. If OnPageChanged is what makes the page recompute its layout, which is probably why the setters ask for it, a padding that arrives through assign leaves the header measured for the old one.

Take a target whose values are DefaultBoolean.Default and Padding.Empty, and a source that has DefaultBoolean.Default and new Padding(8). Under the present lines paddingCore becomes 8 on every side and the method ends, with no call to NotifyPageChanged. Under the new lines the paddings are found to differ, both fields are written and the page is told once. Now reset that same target: today paddingCore silently returns to Padding.Empty, while afterwards the 8 against the empty padding counts as a difference and the page is told once more. A second reset straight after finds Default and Padding.Empty already in place and stays quiet.

The obvious alternative is to use the AllowGlyphSkinning and Padding properties inside AssignCore and ResetCore. I don't want that. Each setter would raise its own notification, so a source that differs in both values would notify the page twice, and the first time the page would read the new skinning flag beside the old padding. SetValue also receives a property name and probably raises the base change notification for it, which could double whatever the base already does for assign and reset as a whole. Keeping the direct field writes avoids both problems.

Calling NotifyPageChanged unconditionally at the end of both methods would be shorter, but it would bother the page for nothing when the values are equal. Resetting options that are already at their defaults is an ordinary case, and so is assigning an equal object. So I put the comparison, the two writes and the single notification into one private method, SetPageValues, which both overrides call. The order matters there: the writes come before the call, so whatever the page reads back in response is already consistent.

The base calls stay first in both overrides, so by the time the page hears about the extra values the base part of the assign or reset has run. In AssignCore the type check stays too: a source that is some other kind of ImageOptions still leaves both extra values alone, and so causes no notification from here. When the owner is gone the owner check in NotifyPageChanged makes the call harmless, while the values themselves are still taken over.

The visible difference for callers is that a page may now get OnPageChanged during an assign or a reset where it got none from these lines before. If a page copies options while it is itself being set up, OnPageChanged has to tolerate that; it probably does, since the setters can trigger it just as early, but it is worth checking. The comments need to follow as well, because the AssignCore summary would otherwise describe only the bypass, and the remark at the AllowGlyphSkinning setter should point to the second route.

Tests should count the page's change notifications. Assigning a source with a different padding gives one, a source that differs in both values also gives one, and an equal source gives none from these two values. Resetting from DefaultBoolean.True and new Padding(4) gives one, and resetting again gives none. It is also worth reading both properties from inside the notification, to pin down that neither still holds its old value there.

@@ -39,13 +39,27 @@
             if(owner != null)
                 owner.OnPageChanged();
         }
+        /// <summary>
+        /// Takes over both extra values in one step. The fields are written before the page is
+        /// told, so it never reads a new value next to an old one. It is told once, and only if
+        /// at least one of the values differs.
+        /// </summary>
+        void SetPageValues(DefaultBoolean allowGlyphSkinning, Padding padding) {
+            bool changed = allowGlyphSkinningCore != allowGlyphSkinning || paddingCore != padding;
+            if(!changed)
+                return;
+            allowGlyphSkinningCore = allowGlyphSkinning;
+            paddingCore = padding;
+            NotifyPageChanged();
+        }
         DefaultBoolean allowGlyphSkinningCore = DefaultBoolean.Default;
         [Description(""), Category("Behavior"),
         DefaultValue(DefaultBoolean.Default)]
         public DefaultBoolean AllowGlyphSkinning {
             get { return allowGlyphSkinningCore; }
             // NotifyPageChanged is handed to SetValue so the owning page can be told of the
-            // change.
+            // change. Assign and reset do not come through here, they report to the page from
+            // SetPageValues.
             set { SetValue(ref allowGlyphSkinningCore, value, "AllowGlyphSkinning", NotifyPageChanged); }
         }
         Padding paddingCore = Padding.Empty;
@@ -57,21 +71,20 @@
         bool ShouldSerializePadding() { return Padding != Padding.Empty; }
         void ResetPadding() { Padding = Padding.Empty; }
         /// <summary>
-        /// The two extra values are copied only when the source is also a tab page options object,
-        /// and they are written to the fields directly, bypassing SetValue.
+        /// The two extra values are copied only when the source is also a tab page options object.
+        /// They bypass SetValue, so that the page gets a single notification for both of them
+        /// instead of one for each.
         /// </summary>
         protected override void AssignCore(ImageOptions source) {
             base.AssignCore(source);
             XtraTabPageImageOptions options = source as XtraTabPageImageOptions;
-            if(options != null) {
-                allowGlyphSkinningCore = options.AllowGlyphSkinning;
-                paddingCore = options.Padding;
-            }
+            if(options != null)
+                SetPageValues(options.AllowGlyphSkinning, options.Padding);
         }
         protected override void ResetCore() {
             base.ResetCore();
-            allowGlyphSkinningCore = DefaultBoolean.Default;
-            paddingCore = Padding.Empty;
+            // Resetting values that are already at their defaults does not disturb the page.
+            SetPageValues(DefaultBoolean.Default, Padding.Empty);
         }
         /// <summary>
         /// Serialization is needed when the base requires it or either extra value differs from its
